The pre-send simulation stops at the very first call, so a flow that must query the bank before sending never shows the body it would actually send. Let callers supply replies for those earlier calls, while a simulation created without replies keeps stopping immediately.

ParaEnvio takes no arguments and builds the simulation with null replies, a null folder and the interruption flag set. InterromperSeForEnvio looks only at _interromperNoEnvio, so in this mode every Responder or ResponderConteudo call records its body and then throws EnvioSimuladoException. That suits a flow whose first call is the send. When a flow has to read something first, the recorded request is that query, and the body someone wants to inspect is never generated.

The class already has a queue of replies consumed in call order, and the private constructor already accepts replies together with the flag, so the two only need to be combined. ParaEnvio can take optional replies and hand them over, and the interruption can wait until the queue is empty. I prefer this to a count of calls to let through: a count would still leave open what those calls answer, whereas the number of replies settles both questions.

With the present lines, a query followed by a send throws on the query, and only the query is recorded. With one reply such as {"id":1}, the query finds one item queued and receives it; the send finds the queue empty, is recorded and throws. ParaEnvio() still starts with an empty queue and throws on the first call. The extension code that assigns SimulacaoDeApi.ParaEnvio() to a process therefore compiles as it is and gets the same behaviour, though separately built assemblies need recompiling because the signature gains an optional parameter.

Blank replies are dropped by the constructor, so a blank entry does not stand for an earlier call and the stop comes sooner; the comment in ParaEnvio should say so. The descriptions of the flag and of pre-send mode also need to mention the queue. A test should pin down the immediate stop without replies, and, with one reply, an answered first call, an interrupted second call and both bodies in RequisicoesEnviadas.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the bank API. Each call records the request body in RequisicoesEnviadas and, in
- * pre-send mode, stops with EnvioSimuladoException. Otherwise it answers with the next reply: from
+ * pre-send mode, once the queue is empty, stops with EnvioSimuladoException. Otherwise it answers
+ * with the next reply: from
  * the queue given to the constructor, or, if none was given, from the JSON folder, and failing
  * that with "{}". Responder wraps the reply in a 200 RestSharp response, while ResponderConteudo
  * returns the raw text. An instance keeps its queue and its request list for its whole lifetime,
@@ -56,7 +57,8 @@
         /// <summary>
         /// Quando verdadeiro, a requisição é interrompida após a geração e antes da comunicação
         /// com o banco (simulação antes de enviar). A requisição fica registrada em
-        /// <see cref="RequisicoesEnviadas"/>.
+        /// <see cref="RequisicoesEnviadas"/>. Enquanto houver respostas na fila, a chamada é
+        /// respondida em vez de interrompida.
         /// </summary>
         private readonly bool _interromperNoEnvio;
 
@@ -98,11 +100,16 @@
         /// Cria a simulação pré-envio: o corpo gerado é registrado como requisição e a chamada
         /// é interrompida antes do envio, com uma <see cref="EnvioSimuladoException"/>.
         /// </summary>
-        public static SimulacaoDeApi ParaEnvio()
-        {
-            // With no replies and no folder, only the interruption matters: every Responder or
-            // ResponderConteudo call records the body and then throws.
-            return new SimulacaoDeApi(null, null, true);
+        /// <param name="respostasAnteriores">
+        /// Respostas JSON das chamadas que antecedem o envio (ex.: uma consulta prévia), na ordem
+        /// das chamadas. A interrupção ocorre na primeira chamada feita depois que elas acabam.
+        /// </param>
+        public static SimulacaoDeApi ParaEnvio(IEnumerable<string> respostasAnteriores = null)
+        {
+            // Without replies, every Responder or ResponderConteudo call records the body and then
+            // throws. With two replies, the first two calls are answered and the third one throws.
+            // Blank replies are dropped by the constructor and do not count as an earlier call.
+            return new SimulacaoDeApi(respostasAnteriores, null, true);
         }
 
         /// <summary>
@@ -177,7 +184,8 @@
 
         private void InterromperSeForEnvio()
         {
-            if (!_interromperNoEnvio)
+            // Replies still in the queue belong to the calls that come before the send.
+            if (!_interromperNoEnvio || _respostasDeRetorno.Any())
                 return;
 
             throw new EnvioSimuladoException();
